Whenever the lobby switches to its waiting panel or to a failure tip, it first closes every panel, including the one it is about to show. If that panel is already up, it is switched off and straight on again, so its graphics and layout are rebuilt for an identical picture, just while the popup opens or a connection attempt is reported. A panel that is already up should simply stay up, without restarting, while the others still close. Failure codes, the choice of panel and closing everything at once should work as they do now.

Both entry points, Initial_Main and Initial_JoinRoomWithName, call CloseAllTips and then activate panel_Connecting. The four failure methods follow the same pattern with their own tip. CloseAllTips deactivates all six panels without knowing which one is wanted next, so the wanted panel is always among those it switches off.

When that panel is inactive beforehand, this costs almost nothing, since SetActive with the current value changes no state. When it is active, Unity handles both transitions immediately, even within one frame: OnDisable and then OnEnable run on every component beneath it. For UI graphics that means leaving and rejoining the canvas, being marked dirty, and having geometry and layout rebuilt. Any animator there would also normally start over.

Take panel_Connecting already active when Initial_JoinRoomWithName runs, which is probable if the popup is authored with its waiting panel up. Today its state goes true, false, true: two transitions that end where they began. With the new code it stays true throughout, and the other five panels are still told to close. photonmanager.Initial(false) still runs afterwards, with the waiting panel up. Similarly, if Show_JoinRoomFailed("32758") arrives while tips_JoinRoomFailed is already up, the tip is cycled today; afterwards it stays up and the text is still assigned "32758".

The remedy is to tell the closing step which panel to spare. I give CloseAllTips a private counterpart, CloseAllTipsExcept, and a small ShowOnly that closes the rest and then activates the requested panel. CloseAllTips itself passes null and spares nothing, which matters because PhotonManager_Lobby calls it directly and must still get everything closed. Its name and signature stay, as do those of the Show methods.

An activeSelf check before each SetActive(false) would not help, because the waste comes from a panel that really is active and gets closed for no reason. Returning early when the wanted panel is already up would be wrong too, since another panel might be up beside it and would then stay open. Looping over an array of panels would need either an allocation per call or a cached field to keep in step with the inspector references; six plain calls are simpler.

I keep closing before opening, instead of a single pass of SetActive(panel == wanted), so that the new panel's OnEnable never runs while a later one in the list is still up. The null case needs care as well. If an inspector reference is missing, comparing it with a null kept panel would count as a match and silently skip it, where today the SetActive call fails. CloseUnlessKept therefore closes whenever kept is null, so a missing reference still surfaces.

In the two failure methods that take a code, I set txt_FailedCode.text before switching panels. Today the text is set between closing and opening; either way it is in place before the tip is activated, and it all happens within one call. The visible difference is limited to a panel that is already up: it no longer restarts, so an opening animation on it, if there is one, does not replay for a repeated failure. That is the intent, but the prefab should be checked for anything on these panels that relies on OnEnable running again.

A test can put a component that counts OnEnable and OnDisable on panel_Connecting, activate the panel, call Initial_JoinRoomWithName, and expect no further calls by the time that method returns, provided the photon manager does not answer synchronously. The same counter on tips_JoinRoomFailed should stay still across a second Show_JoinRoomFailed with a different code, while the text takes the new code. Two more cases guard the rest: Show_MaxCcuReached with panel_Connecting up must leave only tips_MaxCcuReached active among the six, and CloseAllTips must leave none of them active. I have no timings; the gain is the avoided transitions, which such a counter shows directly.

@@ -31,8 +31,7 @@
 	{
 		b_JoinRoomWithName = false;
 		PUNSingleton.GrpBttle_randomMatch = b_randommatch;
-		CloseAllTips();
-		panel_Connecting.SetActive(true);
+		ShowOnly(panel_Connecting);
 		photonmanager.Initial(b_roomowner);
 	}
 
@@ -40,8 +39,7 @@
 	{
 		b_JoinRoomWithName = true;
 		PUNSingleton.GrpBttle_randomMatch = false;
-		CloseAllTips();
-		panel_Connecting.SetActive(true);
+		ShowOnly(panel_Connecting);
 		photonmanager.Initial(false);
 	}
 
@@ -76,38 +74,55 @@
 
 	public void CloseAllTips()
 	{
-		panel_Connecting.SetActive(false);
-		panel_JoinRoomWithName.SetActive(false);
-		tips_JoinRoomFailed.SetActive(false);
-		tips_CreateRoomFailed.SetActive(false);
-		tips_MaxCcuReached.SetActive(false);
-		tips_InitialFailed.SetActive(false);
+		CloseAllTipsExcept(null);
+	}
+
+	private void CloseAllTipsExcept(GameObject kept)
+	{
+		CloseUnlessKept(panel_Connecting, kept);
+		CloseUnlessKept(panel_JoinRoomWithName, kept);
+		CloseUnlessKept(tips_JoinRoomFailed, kept);
+		CloseUnlessKept(tips_CreateRoomFailed, kept);
+		CloseUnlessKept(tips_MaxCcuReached, kept);
+		CloseUnlessKept(tips_InitialFailed, kept);
 	}
 
 	public void Show_JoinRoomFailed(string code = "")
 	{
-		CloseAllTips();
 		txt_FailedCode.text = code;
-		tips_JoinRoomFailed.SetActive(true);
+		ShowOnly(tips_JoinRoomFailed);
 	}
 
 	public void Show_CreateRoomFailed(string code = "")
 	{
-		CloseAllTips();
 		txt_FailedCode.text = code;
-		tips_CreateRoomFailed.SetActive(true);
+		ShowOnly(tips_CreateRoomFailed);
 	}
 
 	public void Show_MaxCcuReached()
 	{
-		CloseAllTips();
-		tips_MaxCcuReached.SetActive(true);
+		ShowOnly(tips_MaxCcuReached);
 	}
 
 	public void Show_InitialFailed()
 	{
-		CloseAllTips();
-		tips_InitialFailed.SetActive(true);
+		ShowOnly(tips_InitialFailed);
+	}
+
+	/// <summary>
+	/// Closes the other panels, then brings up this one. If it is already up it is left alone:
+	/// switching it off and on again would rebuild its graphics and layout for nothing.
+	/// </summary>
+	private void ShowOnly(GameObject panel)
+	{
+		CloseAllTipsExcept(panel);
+		panel.SetActive(true);
+	}
+
+	private static void CloseUnlessKept(GameObject panel, GameObject kept)
+	{
+		if (kept == null || panel != kept)
+			panel.SetActive(false);
 	}
 
 	/// <summary>
